The test helpers that round-trip a building through a file and turn a report into PDF text do not handle their temporary files safely. Report exports all share one path, so tests running at the same time can read or delete each other's PDF. A failing save, load or conversion also leaves its file behind. Each call should work independently and clean up even on failure.

PdfText always exports to the same fixed file name in the temp folder, runs pdftotext on it, reads the output and then deletes the file. That is only safe while a single call is in progress on the machine. At least two test classes go through this helper, DIN4149CompReportTests and ReportTests, and xunit runs separate classes in parallel unless that is switched off. Whether this project switches it off still has to be checked, but two test runs started side by side for the same user would collide either way.

Take two overlapping calls, A and B. Under the present lines both compute the identical path. If B exports after A has exported but before pdftotext has opened the file, A gets the text of B's report and its assertions judge the wrong document. If A reaches File.Delete first, B's pdftotext finds no file. As the exit code is not looked at, B then simply gets whatever came on standard output, probably an empty string, which a check for absent text would happily accept. Under the new lines A and B each have a name with a fresh Guid in it, so neither can touch the other's file.

The second weakness is clean-up, and Reloaded shares it. There the delete comes after the save and load have both succeeded. If b.Save returns false, Assert.True throws and the file from Path.GetTempFileName stays behind; the same happens when Loaded throws. In PdfText, a machine without pdftotext makes Process.Start throw and the exported PDF remains. With unique names this matters more than before, because leftovers would no longer overwrite each other but pile up, so both faults belong together. With a finally around the work, a false result from Save still fails the test with the same assertion, and the file is gone afterwards.

I considered Path.GetTempFileName for the PDF too, since Reloaded already uses it, but it creates a .tmp file and I would rather keep the .pdf extension for the export and the converter. A lock around PdfText would serialise calls within one process but do nothing for two processes. The try begins at ExportToPdf, because nothing is on disk before that, and File.Delete does not complain about a missing file if the export fails before creating one. In Reloaded the writing stream is closed by its using block before the finally runs, so the delete does not meet our own open handle.

Signatures, the pdftotext arguments and the returned text and building stay as they are, so callers need no change. A test worth having would call Reloaded with a building whose Save returns false and check that the temp folder gains no file; another would run two different reports through PdfText concurrently and check that each gets its own text. I leave the converter's exit code alone, since judging it is a separate question.

@@ -83,11 +83,13 @@
         public static T Reloaded<T>(T b) where T : Building, new()
         {
             string file = Path.GetTempFileName();
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-                Assert.True(b.Save(fs));
-            T back = Loaded<T>(file);
-            File.Delete(file);
-            return back;
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Create))
+                    Assert.True(b.Save(fs));
+                return Loaded<T>(file);
+            }
+            finally { File.Delete(file); }
         }
 
         /// <summary>The report laid out and exported as MainForm.batchCalc does it; gives the PDF's
@@ -96,13 +98,17 @@
         {
             rep.CreateDocument();
             rep.PrintingSystem.Document.Bookmark = "ZALRINIX Bericht";
-            string pdf = Path.Combine(Path.GetTempPath(), "zalrinix_report.pdf");
-            rep.ExportToPdf(pdf);
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            File.Delete(pdf);
-            return text;
+            // a file of its own for each call: test classes may run at the same time
+            string pdf = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                rep.ExportToPdf(pdf);
+                Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return text;
+            }
+            finally { File.Delete(pdf); }
         }
     }
 }
